PathTracker accepts or rejects a profile by a fixed rule: any scaled pair of runs more than 1 off rules it out. Callers cannot ask for stricter matching on clean input or looser matching on distorted input. Let them read and set that limit per tracker as PairTolerance, refusing negative or NaN values. A clone should keep it, and trackers that never set it should match as they do today.

The matching step scales each adjacent pair of run lengths to a profile's total, subtracts the profile's own pair sum, and clears fits as soon as the difference goes above 1 or below -1. That bound is a literal inside the loop, so every tracker uses it whatever it is looking for. One unit is generous for a profile whose pair sums are only 2 or 4, and it may still be too tight where runs are badly stretched. The constructor arguments that Clone passes on are the grid, the profiles, the invert flag and the tracker count, and none of them touches this bound.

A caller can filter afterwards on CurrentError, and SegmentTracer does compare it with 1f. That only narrows results, though: a profile rejected inside the loop never gets that far, so no later check can bring it back. The sum of squares also hides whether one pair is far off or several are slightly off. The per-pair bound is therefore the right thing to expose. I prefer a settable property to another constructor parameter, because the constructors already come in several overloads and existing calls should compile and behave as they do now. The backing field starts at 1, so the comparison is the same until somebody sets it.

Take profile {1,1,3,1,1}, with total 7 and pair sums {2,4,4,2}. Runs {2,1,3,1,1} total 8, and the scaled pairs differ by 0.625, -0.5, -0.5 and -0.25. Today that fits with an error of 0.953125. With a tolerance of 0.5 the first pair rejects it. In the other direction, runs {4,1,3,1,1} total 10 and the first pair is off by 1.5, so the profile is rejected today. With a tolerance of 1.5 all four pairs pass, because the comparison stays strict and a difference equal to the limit is allowed. The error is then about 5.49, so a caller that loosens the limit has to expect larger CurrentError values.

The setter needs a guard. A negative limit would reject even a perfect fit, and NaN would make both comparisons false, which silently switches the check off. I refuse both with ArgumentOutOfRangeException by testing that the value is not at least zero, which catches NaN as well. Zero stays legal and means exact proportions.

Clone builds its result through a constructor, so without extra work a copy would fall back to 1 and match differently from its source. It has to copy the tolerance, and its comment should say so. The comment describing the matching rule also names the number 1 and must follow. Tests should pin down the default, both examples above, a difference exactly on the limit, the refused values, and a clone that keeps a changed tolerance.

@@ -29,6 +29,27 @@
     private int mRow;
     private BitRow mRowBits;
     private int mBrushWidth;
+    private float mPairTolerance = 1f;
+
+    // Largest difference allowed between a scaled pair of runs and the matching pair sum of a
+    // profile, in profile units. A difference equal to the tolerance still fits; 0 accepts exact
+    // proportions only. A new value applies from the next comparison on.
+    public float PairTolerance
+    {
+        get
+        {
+            return mPairTolerance;
+        }
+        set
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The pair tolerance must be zero or greater.");
+            }
+            mPairTolerance = value;
+        }
+    }
 
     private void Initialize(BitGrid aStrokeProcessor, int[][] aProfiles, bool aBlackWhite, int aBrushWidth, Dictionary<int[], object> aIgnoreStrokes)
     {
@@ -84,9 +105,11 @@
 
     public PathTracker Clone()
     {
-        // The clone shares the same profile arrays and recomputes the sums; trackers and walk
-        // position are not carried over.
-        return new PathTracker(mGrid, mProfiles, mInvert, mMaxTrackers);
+        // The clone shares the same profile arrays, recomputes the sums and keeps the pair
+        // tolerance; trackers and walk position are not carried over.
+        PathTracker copy = new PathTracker(mGrid, mProfiles, mInvert, mMaxTrackers);
+        copy.mPairTolerance = mPairTolerance;
+        return copy;
     }
 
     private bool NotLowRight()
@@ -236,8 +259,8 @@
     private int GetHeighestProfile(int aIndex)
     {
         // Scales the tracker's first mProfileLength run lengths so they total each profile's
-        // total, then compares adjacent pair sums; any pair off by more than 1 rejects that
-        // profile. The lowest sum of squared deviations wins and becomes Score, while -1 with
+        // total, then compares adjacent pair sums; any pair off by more than mPairTolerance rejects
+        // that profile. The lowest sum of squared deviations wins and becomes Score, while -1 with
         // Score -1 means none fit. Example: runs {2,2,6,2,2}, total 14, against {1,1,3,1,1}: each
         // pair scaled by 7/14 gives {2,4,4,2}, error 0.
         int[] runLengths = mTrackers[aIndex].runLengths;
@@ -261,7 +284,7 @@
             {
                 float delta = (runLengths[iFrom] + runLengths[iFrom + 1]) * (float)mProfileTotals[iprofile] / total - pairSums[iFrom];
                 error += delta * delta;
-                if (delta > 1 || delta < -1)
+                if (delta > mPairTolerance || delta < -mPairTolerance)
                 {
                     fits = false;
                 }
